The celebrations view model knows a member's total check-in count and holds the milestone table, but a view has no way to tell the member which milestone comes next or how many check-ins are still needed. Please make both values available for binding on the shared base, so signed-in and signed-out screens can use them. They should follow the total check-in count whenever it is set, come from the existing milestone table, and both read zero once no milestone is left. Existing motivation and celebration cards must keep behaving as they do today.

Today TotalCheckInCount is a plain bindable number: its setter stores the value through SetProperty and does nothing else. The State table beside it already describes every milestone, but the only use of that table in the lines I am touching is UpdateMotivationCard, which picks wording for a card. A view that wants to say how far away the next milestone is would have to repeat the milestone numbers itself, and that copy would drift as soon as the table changed.

So the need is for two derived values: the count of the next milestone and the number of check-ins left to reach it. I put them on the base class because both DXMyJourneyCelebrationsViewModel and DXMyJourneyCelebrationsViewModelUnAuth inherit from it, and the check-in view model exposes its Celebrations property as the base type. A binding through that property then works whichever derived class is behind it.

The natural trigger is the TotalCheckInCount setter. The alternative the code suggests is UpdateMotivationCard, which already walks the table with a count in hand. But that count is whatever the caller wants a card for, and one of the callers passes a displayed check-in, which is probably not always the current total. Tying the new values to it would make them depend on which card is showing, and they would not move at all when no motivation card is refreshed.

I recalculate on every assignment, not only when the total changes. The backing field starts at zero, so assigning zero to a fresh view model is no change as far as the field goes, yet a member with no check-ins should still be pointed at the first milestone. Calling UpdateNextMilestone unconditionally after SetProperty covers that case, and it also means I do not rely on SetProperty returning anything.

The new properties are stored and raised through SetProperty with private setters, not computed on read. A computed getter would need a separate change notification whenever the total moves, and nothing in these lines shows a helper for that. With backing fields, each property announces itself in the same way as its neighbours. The total is announced first, so a handler listening only to TotalCheckInCount could briefly read the older milestone values; a binding on the new properties gets its own notification right after.

For the lookup itself, a milestone is a Celebration state, and the table comment says each of those covers a single count, so its MinCount is the milestone. I take the first Celebration state whose MinCount is greater than the total. The comparison has to be strict: someone who has just reached a milestone has completed it, and telling them that zero check-ins remain to it would be useless. Motivation states are skipped because their ranges describe the stretches between milestones.

Take a total of 30. Under the present lines, setting it stores 30 and offers nothing about what lies ahead. Under the new lines NextMilestoneCount becomes 50 and CheckInsUntilNextMilestone becomes 20. With a total of exactly 50, the present setter again only stores the number, while the new one moves on to 100 with 50 still to go, because the milestone at 50 fails the strict comparison.

At the far end, a total of 500 or more finds no higher Celebration state, so both properties are 0. I prefer zero to a nullable value because it keeps both properties as plain integers like the counts around them, and zero can never be a real next milestone when totals are counted from zero. It is also the value before any total has been assigned, so a view can use one check to hide the text in both situations. A negative total has no sensible meaning here and I do not give it special treatment; it would simply be measured against the first milestone.

Both lookups need the same reflection walk: enumerate the State values, fetch the member, and accept it only if it carries exactly one DXCheckInCountAttribute. Writing that twice would be the easy route, but it leaves two places to keep in step. I move it into GetStateAttributes, a private iterator that yields the attributes in the order Enum.GetValues returns them, and let UpdateMotivationCard loop over that. Members without a single attribute are still passed over, the Motivation filter and the range test stay where they are, and the signature is unchanged, so the existing calls compile and select the same card.

The iterator needs System.Collections.Generic, which I import explicitly. Because it yields lazily, the walk stops as soon as a caller breaks out of its loop, just as the inline version does. Each assignment of the total now costs one short pass of reflection over a small enum, which I accept without a stored copy; the total is probably assigned only when fresh data arrives.

Some comments have to follow. The header names UpdateMotivationCard as the reader of the table within this class, and that is no longer the full picture. The State comment explains why order matters for first-match lookups, but the new lookup adds a requirement of its own: milestones must appear in ascending order, or the first higher one found would not be the nearest. I state that next to the other ordering rules, where somebody adding a milestone will read it.

Tests should pin the strict boundary first: 30 gives 50 and 20, 50 gives 100 and 50, and 500 gives zero for both. Assigning 0 to a new instance should yield the first milestone, which guards the unconditional recalculation. I would also check that change notifications are raised for both new properties when the total crosses a milestone, and that UpdateMotivationCard still sets the same title and message for a count inside a range and for one sitting on a milestone. Whether every derived class actually assigns TotalCheckInCount still has to be checked, since the new values stay at zero without it.

@@ -1,11 +1,13 @@
 /*
  * Holds the card state shared by the celebrations view models shown here and the State table that
  * drives it. Each State member carries a DXCheckInCount attribute with resource ids, an inclusive
- * check-in range and a card type, which derived classes and UpdateMotivationCard read by
- * reflection in declaration order. UpdateCelebrationEvent is a hook that derived classes override
+ * check-in range and a card type, which derived classes and this class read by reflection in
+ * declaration order. Setting TotalCheckInCount also refreshes the next-milestone values, which
+ * come from the same table. UpdateCelebrationEvent is a hook that derived classes override
  * to fill CardViewModel and CardType.
  */
 using System;
+using System.Collections.Generic;
 using LORVINOR.Core;
 using LORVINOR.Core.Services;
 using LORVINOR.Models;
@@ -34,8 +36,35 @@
 
     public int TotalCheckInCount
     {
-        set => SetProperty(ref _totalCheckInCount, value);
+        set
+        {
+            SetProperty(ref _totalCheckInCount, value);
+            UpdateNextMilestone(value);
+        }
         get => _totalCheckInCount;
+    }
+
+    private int _nextMilestoneCount;
+
+    /// <summary>
+    /// The first milestone above TotalCheckInCount: 30 gives 50, and 50 gives 100. It is 0 until a
+    /// total is set and once no milestone is left, which is the case from 500 upwards.
+    /// </summary>
+    public int NextMilestoneCount
+    {
+        private set => SetProperty(ref _nextMilestoneCount, value);
+        get => _nextMilestoneCount;
+    }
+
+    private int _checkInsUntilNextMilestone;
+
+    /// <summary>
+    /// Check-ins still needed to reach NextMilestoneCount, or 0 when that is 0.
+    /// </summary>
+    public int CheckInsUntilNextMilestone
+    {
+        private set => SetProperty(ref _checkInsUntilNextMilestone, value);
+        get => _checkInsUntilNextMilestone;
     }
     
     /// <summary>
@@ -70,17 +99,8 @@
     /// </summary>
     protected void UpdateMotivationCard(int checkinCount, int activityCount, DateTime firstDisplayedAt)
     {
-        var enumType = typeof(State);
-
-        foreach (var stateValue in Enum.GetValues(enumType))
-        {
-            if (enumType.GetMember($"{stateValue}")[0].GetCustomAttributes(typeof(DXCheckInCountAttribute), false) is not DXCheckInCountAttribute[] { Length: 1 } attributes)
-            {
-                continue;
-            }
-
-            var state = attributes[0];
-
+        foreach (var state in GetStateAttributes())
+        {
             if(state.CardType != DXCelebrationCardType.Motivation) continue;
             
             if (state.MinCount <= checkinCount && state.MaxCount >= checkinCount)
@@ -102,11 +122,48 @@
     }
 
     /// <summary>
+    /// Takes the first Celebration state that starts above checkInCount as the next milestone. A
+    /// milestone that has just been reached counts as done.
+    /// </summary>
+    private void UpdateNextMilestone(int checkInCount)
+    {
+        var nextMilestone = 0;
+
+        foreach (var state in GetStateAttributes())
+        {
+            if (state.CardType != DXCelebrationCardType.Celebration || state.MinCount <= checkInCount) continue;
+
+            nextMilestone = state.MinCount;
+            break;
+        }
+
+        NextMilestoneCount = nextMilestone;
+        CheckInsUntilNextMilestone = nextMilestone > 0 ? nextMilestone - checkInCount : 0;
+    }
+
+    /// <summary>
+    /// Yields the attribute of each State member in declaration order, skipping members without one.
+    /// </summary>
+    private static IEnumerable<DXCheckInCountAttribute> GetStateAttributes()
+    {
+        var enumType = typeof(State);
+
+        foreach (var stateValue in Enum.GetValues(enumType))
+        {
+            if (enumType.GetMember($"{stateValue}")[0].GetCustomAttributes(typeof(DXCheckInCountAttribute), false) is DXCheckInCountAttribute[] { Length: 1 } attributes)
+            {
+                yield return attributes[0];
+            }
+        }
+    }
+
+    /// <summary>
     /// Each milestone has a single-count Celebration state followed by a Motivation state running
     /// up to just below the next milestone, the last reaching int.MaxValue. Order matters because
     /// lookups take the first match, so Celebration wins where both ranges hold the same count.
     /// EmptyProspect and EmptyInClub must stay first with implicit values 0 and 1, since the
-    /// empty-state card is found by adding to EmptyProspect's integer value.
+    /// empty-state card is found by adding to EmptyProspect's integer value. Milestones must be
+    /// listed in ascending order, since the next one is the first found above the total.
     /// </summary>
     protected enum State
     {
